Muting change events around a bulk update leaves listeners stale. Once notifications are switched back on, nothing tells them which properties took new values in the meantime, so a bound view keeps showing old data until each property is written again. A caller should be able to ask, when switching notifications back on, for one PropertyChanged event for every property whose value differs from what it was when muting began, and none for the others. This must be opt-in per call: existing calls to SetSendNotification have to stay as silent as they are today.

SetSendNotification today does one thing: it stores its argument in _SendNotification. OnPropertyChanged raises only while that flag is true, so everything written during a muted stretch passes without an event. The summary on the method says so openly: no catch-up event is raised. That is fine for a caller who has no listeners, but it makes muting awkward for anyone who has a bound view, because the moment of switching back on is exactly when the view needs to hear what changed.

The alternatives available to a caller are poor. Either the bulk update runs unmuted, and SetValues then gives listeners one notification per field whether or not the field differs, or it runs muted and the caller has to work out the differences alone. The block already holds all its values in one private struct, so it is in a much better position to answer that question than any caller is.

That struct is what decides the approach for me. Because it is a value type, assigning it to a second field copies every value at once, and the copy stays as it was while the live one changes. I take that copy when notifications go off and compare it with the live struct when they come back on. The other obvious route is to have every property setter record its name while muted. That spreads the bookkeeping over all the properties, and it would also report writes that left the value alone, which is the noise the caller is trying to avoid.

I also consider raising a single event with an empty property name, which is the usual way to say that everything may have changed. It is cheaper to write, but it makes listeners refresh everything, and handlers that check for a particular name would probably ignore it. One event per differing property keeps the names listeners already receive.

The catch-up has to be opt-in. CTIMP018Processing passes its own flag straight on as SetSendNotification(send), and it should get exactly the silence it gets now. So I leave the one-argument method with its signature and default, and add an overload whose second argument asks for the missed changes. A call with one argument, or none, still binds to the existing method. The parent does not offer the catch-up to its own callers through this; forwarding it would be a separate step there.

Take a block with type 0, an empty FCY and ID 1, and a listener attached. The caller mutes it, runs SetValues from a block that differs only in having type 3 and FCY "1000", and calls SetSendNotification(true). Under the present lines the flag turns true and the listener hears nothing. With the new overload, SetSendNotification(true, true) raises TIMP018ProcessingFILTER_9_FILTER_9_TYPE and then TIMP018ProcessingFILTER_9_FILTER_9_FCY, and nothing for ID or the other properties. SetSendNotification(true) on its own remains silent.

A second case shows why comparing values is right. If FCY is "1000" when muting starts, is set to "500" and then back to "1000", the listener's view is still correct, and the comparison finds no difference, so no event goes out. A record of written names would report it anyway. String comparison here is the ordinary != on the stored text, so a change in letter case counts as a change.

Repeated and unbalanced calls need care. A second SetSendNotification(false) must not replace the saved values, or changes made before it would be lost, so I only save when nothing is saved yet. Switching on always discards the saved values, which means a plain true followed by a later true with catch-up has nothing to report. For that reason the overload reads the saved values before it delegates to the one-argument method. Asking for catch-up on a block that was never muted is harmless, because a nullable field with no value means there is nothing to compare, and asking for it while switching off raises nothing either.

Delegating also respects a derived class that overrides the one-argument method. The flag is true before any event goes out, since OnPropertyChanged checks it again. That same check means a handler which mutes the block halfway through the catch-up stops the remaining events, which I accept. _SendNotification is protected, so a subclass could write it directly and bypass the saved values; the catch-up is only dependable through the method, and whether any subclass does that still has to be checked. The comparison helper takes the private struct as its parameter, so it has to be private itself.

The comments that promise no catch-up need to change along with the behaviour, and the SetValues summary is a good place to point people at the option. Tests should pin down the names and order of events for the type and FCY example, silence for the one-argument call, silence for a value that is changed and restored, the first saved values surviving a second mute, and no events when catch-up is requested without a preceding mute.

@@ -6,7 +6,8 @@
  * setters, so clamping and validation always apply. Values go out as comma-separated config lines,
  * single macro strings, or a concatenated command payload, all keyed by block number 12 and
  * parameter numbers 1 to 7. The _SendNotification flag, shared by every setter and
- * OnPropertyChanged, can mute change events during bulk updates.
+ * OnPropertyChanged, can mute change events during bulk updates; on request, SetSendNotification
+ * reports the properties that changed meanwhile when it turns events back on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,12 @@
         /// SetSendNotification toggles it.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Copy of all values taken when SetSendNotification switched events off; null while they
+        /// are on.
+        /// </summary>
+        private CTIMP018ProcessingFILTER_9.STIMP018ProcessingFILTER_9? _MutedValues = null;
         #endregion // private members
 
         // default constructor
@@ -423,7 +430,8 @@
         /// <summary>
         /// Assigns field by field through the setters; since the source already holds valid values,
         /// each is normally copied unchanged. Listeners on this instance get one notification per
-        /// field.
+        /// field; to notify only for fields that differ, call SetSendNotification(false) before and
+        /// SetSendNotification(true, true) after.
         /// </summary>
         public void SetValues(CTIMP018ProcessingFILTER_9 timp018processingfilter_9)
         {
@@ -646,11 +654,35 @@
 
         /// <summary>
         /// Pass false before bulk updates such as SetValues or SetEPACommandPayload to suppress
-        /// per-field events, then true to restore them; no catch-up event is raised.
+        /// per-field events, then true to restore them; this overload raises no catch-up event.
         /// </summary>
         virtual public void SetSendNotification(bool send = true)
         {
+            if (send)
+            {
+                _MutedValues = null;
+            }
+            else if (!_MutedValues.HasValue)
+            {
+                // A repeated false keeps the first copy, so earlier muted changes are not lost.
+                _MutedValues = _TIMP018ProcessingFILTER_9;
+            }
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// As above, but when events are switched back on and raiseMissedChanges is true, one event
+        /// is raised for each property whose value differs from when events were switched off.
+        /// </summary>
+        virtual public void SetSendNotification(bool send, bool raiseMissedChanges)
+        {
+            // Read first, because switching events on discards the copy.
+            STIMP018ProcessingFILTER_9? before = _MutedValues;
+            SetSendNotification(send);
+            if (raiseMissedChanges && _SendNotification && before.HasValue)
+            {
+                RaiseMissedChanges(before.Value);
+            }
         }
 
         //Generated the methods which check the validity of the properties
@@ -755,5 +787,29 @@
             if (PropertyChanged != null && _SendNotification)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        private void RaiseMissedChanges(STIMP018ProcessingFILTER_9 before)
+        {
+            if (before.TIMP018ProcessingFILTER_9_FILTER_9_TYPE != _TIMP018ProcessingFILTER_9.TIMP018ProcessingFILTER_9_FILTER_9_TYPE)
+                OnPropertyChanged("TIMP018ProcessingFILTER_9_FILTER_9_TYPE");
+            if (before.TIMP018ProcessingFILTER_9_FILTER_9_FCY != _TIMP018ProcessingFILTER_9.TIMP018ProcessingFILTER_9_FILTER_9_FCY)
+                OnPropertyChanged("TIMP018ProcessingFILTER_9_FILTER_9_FCY");
+            if (before.TIMP018ProcessingFILTER_9_FILTER_9_GAIN != _TIMP018ProcessingFILTER_9.TIMP018ProcessingFILTER_9_FILTER_9_GAIN)
+                OnPropertyChanged("TIMP018ProcessingFILTER_9_FILTER_9_GAIN");
+            if (before.TIMP018ProcessingFILTER_9_FILTER_9_SLOPE != _TIMP018ProcessingFILTER_9.TIMP018ProcessingFILTER_9_FILTER_9_SLOPE)
+                OnPropertyChanged("TIMP018ProcessingFILTER_9_FILTER_9_SLOPE");
+            if (before.TIMP018ProcessingFILTER_9_FILTER_9_SFT != _TIMP018ProcessingFILTER_9.TIMP018ProcessingFILTER_9_FILTER_9_SFT)
+                OnPropertyChanged("TIMP018ProcessingFILTER_9_FILTER_9_SFT");
+            if (before.TIMP018ProcessingFILTER_9_FILTER_9_BW != _TIMP018ProcessingFILTER_9.TIMP018ProcessingFILTER_9_FILTER_9_BW)
+                OnPropertyChanged("TIMP018ProcessingFILTER_9_FILTER_9_BW");
+            if (before.TIMP018ProcessingFILTER_9_FILTER_9_ENABLE != _TIMP018ProcessingFILTER_9.TIMP018ProcessingFILTER_9_FILTER_9_ENABLE)
+                OnPropertyChanged("TIMP018ProcessingFILTER_9_FILTER_9_ENABLE");
+            if (before.ID != _TIMP018ProcessingFILTER_9.ID)
+                OnPropertyChanged("ID");
+            if (before.RmrLabel != _TIMP018ProcessingFILTER_9.RmrLabel)
+                OnPropertyChanged("RmrLabel");
+            if (before.RmrType != _TIMP018ProcessingFILTER_9.RmrType)
+                OnPropertyChanged("RmrType");
+        }
     }
 }
